The loader always chooses between SD, HD and UHD assets from the screen width. There is no way to say "use this tier regardless of the screen". That makes it hard to check how a scene looks with the HD or UHD atlases and fonts on a narrow device or an arbitrary editor window. It also prevents pinning a tier for a build that is known to need one. Please add an inspector option that forces one tier, with automatic selection as the default so existing scenes behave as they do today.

Today Awake reads Screen.width and Screen.height, writes them into the optional labels, and then enters a three-way branch. A width at or above UHDResolutionCutOff takes the UHD branch. A width at or above HDResolutionCutOff takes the HD branch. Anything else takes the SD branch. Each branch loads up to five prefabs from Resources for whichever references are assigned. The paths join a fixed folder ("Menu/SRC/UHD/", "Menu/SRC/HD/Areas/", "Fonts/SRC/SD/" and so on), the configured name, and a matching suffix such as "_UHD". After the branch, each assigned reference gets the component of the loaded prefab as its replacement.

The gap is that the tier is purely a function of width. Nothing lets a scene author override it. Someone who wants to see the UHD atlases while working at an ordinary resolution has only one lever: lowering UHDResolutionCutOff below the current width. That also drags HD selection along with it, and it is easy to forget to undo. The same goes for a build that should always ship one tier. The request is for an explicit choice that wins over the width test when set and otherwise stays out of the way.

I want this as an enum field on the component, so it appears as a dropdown in the inspector. Its values are Auto, SD, HD and UHD, and Auto is the first member and the field initialiser. Unity serialises enums as their underlying integer. Scenes saved before the field existed therefore deserialize it as 0, which is Auto. Existing scenes, including the one the example scene builder sets up, keep today's width-based behaviour without being touched. The scene builder assigns the references, names and labels and never anything tier related, so it compiles and behaves exactly as before.

Looking at the three branches, the natural next step is obvious. They are identical except for the tier string, which appears twice in every path: once as the folder and once as the suffix. Adding a forced tier on top of that structure would mean either a fourth copy of the loads or threading an extra condition into each of the three if tests. Both make the duplication worse. Instead I resolve the tier to a single string first and then perform the five loads once, with paths built from that string. That removes two of the three copies of the load block. It also makes it impossible for one tier's path to drift from the others in the future.

To turn the enum into the folder string, I use an explicit switch rather than calling ToString on the enum value. ToString would happen to produce "SD", "HD" and "UHD". But that would silently tie the Resources folder layout to the spelling of the enum members, so renaming a member for the inspector would break loading. The explicit cases keep the strings spelled out exactly as the current paths spell them. The default case holds the existing width comparisons unchanged: greater than or equal to UHDResolutionCutOff gives "UHD", else greater than or equal to HDResolutionCutOff gives "HD", else "SD". The boundaries stay inclusive exactly as they are now.

The paths must come out byte for byte the same as today for every tier. The menu folder becomes "Menu/SRC/" + tier + "/". The font folder becomes "Fonts/SRC/" + tier + "/". The suffix becomes "_" + tier. The areas atlas keeps its extra "Areas/" segment after the menu folder. For UHD this reproduces "Menu/SRC/UHD/", "Menu/SRC/UHD/Areas/", "Fonts/SRC/UHD/" and "_UHD", which are the literals the UHD branch uses now. HD and SD work out the same way.

One quirk has to survive. The atlas loads pass typeof(GameObject) to Resources.Load, while the font loads do not and instead cast the result with as. A non-GameObject asset at a font path therefore yields null. I keep that difference exactly, including the comment explaining it. Unifying the calls would change which asset Resources picks when several assets share a path, and that is not what this task is about.

A worked example with the names the scene builder uses and the default cutoffs of 960 and 2048 follows. At width 1280 with the new field left on Auto, the switch falls to the default case. 1280 is below 2048 but at least 960, so the tier is "HD". The background loads "Menu/SRC/HD/MenuBackground_HD" and the areas atlas loads "Menu/SRC/HD/Areas/AreasAtlas_HD". That is exactly what the HD branch loads today. With the field set to UHD at the same width of 1280, the tier is "UHD" and the loads become "Menu/SRC/UHD/MenuBackground_UHD" and "Fonts/SRC/UHD/FontLarge_UHD". The current code cannot reach that at all without raising the width to 2048 or more or lowering the cutoff.

A second example covers the other direction. At width 800 on Auto the tier is "SD", as today. With the field forced to HD, an 800-pixel screen loads the "_HD" prefabs. When forced, both cutoff fields are ignored entirely, and that is the intended meaning of forcing. I note this in the field's comment.

The early return for disableInEditor sits before any of this and I leave it alone. In the editor, with that flag set, Awake still returns before touching labels or replacements, whatever tier is forced. Previewing a forced tier in the editor therefore also requires clearing disableInEditor. I think that is right: the two fields answer different questions, namely whether to swap at all and which tier to swap to. The existing comment on the return stays true.

The labels keep showing the raw Screen.width and Screen.height, even when a tier is forced. They report the screen, not the selection, and their assignments sit above the tier logic, which I do not touch. The dereference section after the loads is also unchanged. A forced tier whose prefab is missing still ends in the same null dereference that a missing automatically selected prefab produces today. The comment above that section already states that requirement.

Two comments need mending. The file header currently says the tier is picked from the screen width. The comment above the branch says only width picks the tier. Both become false once a tier can be forced, so I qualify both. I keep the worked example in the branch comment, where a width of 1280 loads HD, and it stays accurate under Auto. I keep the "Main_UHD" example above the background load as well, since the new path building produces exactly that string.

A test should pin several things. First, on Auto, widths of 959, 960, 2047 and 2048 still map to SD, HD, HD and UHD with the default cutoffs. Second, each forced value produces its own folder and suffix regardless of width, for example width 100 forced to UHD and width 4000 forced to SD. Third, the areas path keeps its "Areas/" segment and the font paths keep the "Fonts/SRC/" root. Fourth, a component deserialised without the field behaves as Auto. Unassigned references must still skip both the load and the replacement assignment, and that is unaffected because every load and assignment stays guarded by the same reference checks.

@@ -1,5 +1,5 @@
 /*
- * Picks one of three asset tiers from the screen width on Awake and gives each assigned reference
+ * Picks one of three asset tiers on Awake, from the screen width unless a tier is forced, and gives each assigned reference
  * atlas or font a replacement. Each replacement comes from a prefab loaded from Resources, whose
  * path joins a tier folder, the configured name and a tier suffix. Unassigned references are
  * skipped. In the editor nothing happens while disableInEditor is set. Optional labels show the
@@ -27,6 +27,11 @@
 	public int HDResolutionCutOff = 960;
 	public int UHDResolutionCutOff = 2048;
 	
+	// Auto picks the tier from the screen width using the cutoffs above. Any other value loads
+	// that tier on every screen and ignores both cutoffs.
+	public enum AssetTier { Auto, SD, HD, UHD }
+	public AssetTier forcedTier = AssetTier.Auto;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -48,79 +53,56 @@
 		GameObject fontLarge = null;
 		GameObject fontSmall = null;
 		
-		// Only width picks the tier. With the defaults, 2048 or more is UHD, 960 to 2047 is HD,
-		// and anything narrower is SD, so a width of 1280 loads HD.
-		if(width >= UHDResolutionCutOff)
-		{		
-			if(ReferenceMenuBackground)
-			{
-				// Example: a background name of Main at UHD loads "Menu/SRC/UHD/Main_UHD".
-				backgroundAtlas = Resources.Load("Menu/SRC/UHD/" + MenuBackgroundName + "_UHD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceMenuAtlas)
-			{
-				menuAtlas = Resources.Load("Menu/SRC/UHD/" + MenuAtlasName + "_UHD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceAreasAtlas)
-			{
-				areasAtlas = Resources.Load("Menu/SRC/UHD/Areas/" + AreasAtlasName + "_UHD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceFontLarge)
-			{
-				// Fonts are loaded without a type filter and then cast to GameObject, so a
-				// non-GameObject asset at that path yields null.
-				fontLarge = Resources.Load("Fonts/SRC/UHD/" + FontLargeName + "_UHD") as GameObject;
-			}	
-			if(ReferenceFontSmall)
-			{
-				fontSmall = Resources.Load("Fonts/SRC/UHD/" + FontSmallName + "_UHD") as GameObject;
-			}
+		// Unless forcedTier names a tier, only width picks it. With the defaults, 2048 or more is UHD,
+		// 960 to 2047 is HD, and anything narrower is SD, so a width of 1280 loads HD.
+		string tier;
+		switch(forcedTier)
+		{
+		case AssetTier.SD:
+			tier = "SD";
+			break;
+		case AssetTier.HD:
+			tier = "HD";
+			break;
+		case AssetTier.UHD:
+			tier = "UHD";
+			break;
+		default:
+			if(width >= UHDResolutionCutOff)
+				tier = "UHD";
+			else if(width >= HDResolutionCutOff)
+				tier = "HD";
+			else
+				tier = "SD";
+			break;
 		}
-		else if(width >= HDResolutionCutOff)
+		
+		string menuFolder = "Menu/SRC/" + tier + "/";
+		string fontFolder = "Fonts/SRC/" + tier + "/";
+		string suffix = "_" + tier;
+		
+		if(ReferenceMenuBackground)
 		{
-			if(ReferenceMenuBackground)
-			{
-				backgroundAtlas = Resources.Load("Menu/SRC/HD/" + MenuBackgroundName + "_HD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceMenuAtlas)
-			{
-				menuAtlas = Resources.Load("Menu/SRC/HD/" + MenuAtlasName + "_HD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceAreasAtlas)
-			{
-				areasAtlas = Resources.Load("Menu/SRC/HD/Areas/" + AreasAtlasName + "_HD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceFontLarge)
-			{
-				fontLarge = Resources.Load("Fonts/SRC/HD/" + FontLargeName + "_HD") as GameObject;
-			}
-			if(ReferenceFontSmall)
-			{
-				fontSmall = Resources.Load("Fonts/SRC/HD/" + FontSmallName + "_HD") as GameObject;
-			}
+			// Example: a background name of Main at UHD loads "Menu/SRC/UHD/Main_UHD".
+			backgroundAtlas = Resources.Load(menuFolder + MenuBackgroundName + suffix, typeof(GameObject)) as GameObject;
 		}
-		else
+		if(ReferenceMenuAtlas)
 		{
-			if(ReferenceMenuBackground)
-			{
-				backgroundAtlas = Resources.Load("Menu/SRC/SD/" + MenuBackgroundName + "_SD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceMenuAtlas)
-			{
-				menuAtlas = Resources.Load("Menu/SRC/SD/" + MenuAtlasName + "_SD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceAreasAtlas)
-			{
-				areasAtlas = Resources.Load("Menu/SRC/SD/Areas/" + AreasAtlasName + "_SD", typeof(GameObject)) as GameObject;
-			}
-			if(ReferenceFontLarge)
-			{
-				fontLarge = Resources.Load("Fonts/SRC/SD/" + FontLargeName + "_SD") as GameObject;
-			}
-			if(ReferenceFontSmall)
-			{
-				fontSmall = Resources.Load("Fonts/SRC/SD/" + FontSmallName + "_SD") as GameObject;
-			}
+			menuAtlas = Resources.Load(menuFolder + MenuAtlasName + suffix, typeof(GameObject)) as GameObject;
+		}
+		if(ReferenceAreasAtlas)
+		{
+			areasAtlas = Resources.Load(menuFolder + "Areas/" + AreasAtlasName + suffix, typeof(GameObject)) as GameObject;
+		}
+		if(ReferenceFontLarge)
+		{
+			// Fonts are loaded without a type filter and then cast to GameObject, so a
+			// non-GameObject asset at that path yields null.
+			fontLarge = Resources.Load(fontFolder + FontLargeName + suffix) as GameObject;
+		}
+		if(ReferenceFontSmall)
+		{
+			fontSmall = Resources.Load(fontFolder + FontSmallName + suffix) as GameObject;
 		}
 		
 		// An assigned reference needs its prefab to exist at the built path, because the loaded
